The DVD ripping overlay publishes the stream container of the selected disc category, but it only works this out when the tree selection changes. A category selected before the view loads is ignored. Media info that arrives later, or a switch to another job, leaves the old container in place, and a data context without a DVD job keeps the previous value too. The published container should always match the current selection and job while the view is loaded, and be empty when there is no DVD job. Otherwise the user can see streams that belong to another disc.

The overlay exposes SelectedItemStreamContainer, and whatever binds to it expects the streams of the category picked in the tree. Today that value has exactly one trigger: root_Loaded hooks OnSelectedItemChanged to the SelectedMediaSourceItem property of the tree list, and nothing else in the handler's path causes a recalculation. The value itself, however, depends on four things: the selection, the DataContext, the JobViewModel of the job list, and the MediaInfo of that job. Three of the four can move without the handler running.

The first symptom is at load time. AddValueChanged reports later changes only; it does not call the handler for the value that is already there. If the tree already has the extras category selected when Loaded fires, SelectedItemStreamContainer stays at whatever it was, which for a fresh view is null. The user has to click another category and come back to get the right streams.

The second symptom is worse, because it shows wrong data instead of none. Suppose disc A is open, extras is selected and the property holds the extras container of A. Then the job receives media info for disc B while the selection value does not change. Under the present lines no handler runs, so the property still holds A's container. With the new lines the job's change notification for MediaInfo leads to a fresh calculation, and the property becomes the extras container of B, or null if B has no extras.

There is also a deliberate branch that keeps old data. When the DataContext is not a RipDvdJobListVM, or the job is not a RipDvdJobVM, the handler skips the assignment entirely, and the comment there says the property keeps its previous value. With A's container published and the DataContext set to null, even a selection change leaves A's container in place. I want that to end as null, since without a DVD job there is no stream container that could be right.

To get there I split the calculation from its trigger. OnSelectedItemChanged becomes a one-line caller of UpdateSelectedItemStreamContainer, which holds the existing lookup. In it, child is declared ahead of the outer conditions and the assignment sits after them, so every path writes the property. The lookup in between keeps its shape, which means a selection that gives a container today gives the same one afterwards.

The other triggers meet in RefreshFromJob. It attaches to the current job list and job, then recalculates. Loaded calls it once, which covers a selection made earlier; DataContextChanged calls it for a new job list; and OnViewModelPropertyChanged calls it when JobViewModel or MediaInfo is reported as changed. An empty or null property name also counts, because by the convention of INotifyPropertyChanged it means that everything may have changed.

I considered clearing the property on unload, or asking the tree list to reselect its item after a media info change. Clearing does nothing for media info that arrives while the view is open, and reselecting would push a fake selection through every other listener of the tree. Bindings in markup could follow the path by themselves, but the choice between the DVD parts lives in this class, and moving it into a converter would be a larger change for the same result. Listening to the view models directly keeps the knowledge where it already is.

The view models are reached through a cast to INotifyPropertyChanged rather than by assuming that they implement it. In Observe the source is a plain object, and if the cast yields null there is simply no subscription. RipDvdJobListVM and RipDvdJobVM probably do raise the event, since they are bound to a WPF view, but it still has to be checked that they report the names JobViewModel and MediaInfo. If one of them does not, the load, selection and DataContext triggers still work.

Subscriptions are the main risk here. A job list probably outlives the overlay, so a handler left on it would keep a closed view in memory, the same concern the existing comment raises about the descriptor. ObserveJobs therefore treats a view that is not observing as having no job list and no job, so on Unloaded a single call with isObserving set to false detaches from both. Observe always removes the handler from the old source before it takes the new one, so switching from job A to job B leaves nothing attached to A, and observing the same job again does not double the handler.

The isObserving flag also closes a gap in the present pairing. WPF does not promise that Loaded and Unloaded strictly alternate, and a second Loaded under the present lines adds the handler again, while one Unloaded removes it only once. With the flag, a repeated Loaded does nothing and an Unloaded without a preceding Loaded does nothing either. After an unload the last value is left alone, because nothing recalculates it then; the next Loaded refreshes it from the current state.

Threading needs attention as well. Reading a disc is the kind of work that probably runs in the background, so MediaInfo may be assigned there and its event raised on that thread. Reading DataContext or writing a dependency property from it would throw. OnViewModelPropertyChanged therefore checks the dispatcher and queues RefreshFromJob when it is on another thread. Such a queued call can run after the view has been unloaded, and without a check it would attach the closed view again, so RefreshFromJob returns without doing anything when isObserving is false.

The order of events does not matter much. If a job swap also resets the tree selection, both triggers run, and the later one calculates from the final state. Should the first one see the new job with the old selection, it still publishes a container of the new job, never one of the previous disc. Writing the same container twice is harmless, since a dependency property does not report a change when the value is equal.

One limit remains. If a part of the same media info object fills in its stream container later, without a new MediaInfo being assigned, the overlay does not notice until the next trigger. I expect the media info to be complete when the job receives it, though that deserves a check. Outside this class little is affected: JobListViewBase refers to the overlay by its type only, and the class name, its construction and the public property all stay as they are. The opening comment describes the selection as the only thing watched, so it needs to mention the job as well.

A test should pin down the published value for each trigger. With extras selected before loading, the property should equal the extras container right after Loaded. Replacing the media info should move it to the new disc's container with the selection untouched, and setting the DataContext to null should give null. Two Loaded events followed by one Unloaded should leave no handler on the job list or the job. A MediaInfo notification from a worker thread should update the property once the dispatcher has run, and should change nothing if the view is unloaded first.

@@ -1,11 +1,13 @@
 /*
  * Overlay for ripping a whole DVD that plays through the shared disc playback view model and
  * publishes the stream container of the selected DVD category. While the view is loaded, it
- * watches the tree list's SelectedMediaSourceItem through a DependencyPropertyDescriptor. Each
- * change maps the selected category (menus, main movies or extras) to the matching part of the
- * current job's MediaInfoDvd and stores that part's stream container in
- * SelectedItemStreamContainer. Stream selection changes tell the tree list to refresh which items
- * are enabled. Each subscription made in Loaded is removed in the matching Unloaded.
+ * watches the tree list's SelectedMediaSourceItem through a DependencyPropertyDescriptor, and
+ * follows its DataContext, the current job and the job's media info as well. Loading the view and
+ * each of these changes map the selected category (menus, main movies or extras) to the matching
+ * part of the current job's MediaInfoDvd and store that part's stream container in
+ * SelectedItemStreamContainer, or null without a DVD job. Stream selection changes tell the tree
+ * list to refresh which items are enabled. Each subscription made while the view is loaded is
+ * removed in the matching Unloaded.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,17 @@
         public static readonly DependencyProperty SelectedItemStreamContainerProperty =
             DependencyProperty.Register("SelectedItemStreamContainer", typeof(IStreamContainer), typeof(RipDvdEntireDiscOverlayView));
 
+        // View model properties that decide which stream container is published.
+        private const string JobViewModelPropertyName = "JobViewModel";
+        private const string MediaInfoPropertyName = "MediaInfo";
+
+        // The view models listened to at the moment; both are null while the view is unloaded.
+        private INotifyPropertyChanged observedJobList;
+        private INotifyPropertyChanged observedJob;
+
+        // True between Loaded and the matching Unloaded.
+        private bool isObserving;
+
         /// <summary>
         /// Initializes a new instance of the RipDvdEntireDiscOverlayView class.
         /// </summary>
@@ -74,45 +87,120 @@
 
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
-            if (treeListControl != null)
+            // WPF may raise Loaded again without an Unloaded in between.
+            if (treeListControl != null && !isObserving)
             {
 				// The descriptor is looked up for MediaSourceTreeListControl as owner, so
 				// value-changed notifications come from the tree list instance passed below.
 				var property = DependencyPropertyDescriptor.FromProperty(MediaSourceTreeListControl.SelectedMediaSourceItemProperty, typeof(MediaSourceTreeListControl));
-                // The handler is added on every Loaded and removed on Unloaded, so the descriptor
-                // does not keep a closed view alive.
+                // The handlers are added once per load and removed on Unloaded, so neither the
+                // descriptor nor the view models keep a closed view alive.
                 property.AddValueChanged(treeListControl, OnSelectedItemChanged);
+                DataContextChanged += OnJobListChanged;
+                isObserving = true;
+
+                // Picks up a selection that was made before the view was loaded.
+                RefreshFromJob();
             }
         }
 
         private void root_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (treeListControl != null)
+            if (treeListControl != null && isObserving)
             {
 				var property = DependencyPropertyDescriptor.FromProperty(MediaSourceTreeListControl.SelectedMediaSourceItemProperty, typeof(MediaSourceTreeListControl));
                 // Removal must use the same instance and the same handler that Loaded added, or
                 // the subscription stays in place.
                 property.RemoveValueChanged(treeListControl, OnSelectedItemChanged);
-            }
+                DataContextChanged -= OnJobListChanged;
+                isObserving = false;
+
+                // Detaches from the job list and the job, as the view no longer observes.
+                ObserveJobs();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the handler's subscription on the observed object with one on the source.
+        /// </summary>
+        private static void Observe(ref INotifyPropertyChanged observed, object source, PropertyChangedEventHandler handler)
+        {
+            if (observed != null)
+            {
+                observed.PropertyChanged -= handler;
+            }
+
+            observed = source as INotifyPropertyChanged;
+            if (observed != null)
+            {
+                observed.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current job list and job, or to nothing while the view is unloaded.
+        /// </summary>
+        private void ObserveJobs()
+        {
+            var jobListVM = isObserving ? DataContext as RipDvdJobListVM : null;
+            Observe(ref observedJobList, jobListVM, OnViewModelPropertyChanged);
+            Observe(ref observedJob, jobListVM != null ? jobListVM.JobViewModel : null, OnViewModelPropertyChanged);
+        }
+
+        private void RefreshFromJob()
+        {
+            // A call queued by a worker thread can arrive after the view was unloaded.
+            if (isObserving)
+            {
+                ObserveJobs();
+                UpdateSelectedItemStreamContainer();
+            }
+        }
+
+        private void OnJobListChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshFromJob();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == JobViewModelPropertyName ||
+                e.PropertyName == MediaInfoPropertyName)
+            {
+                // Dependency properties may only be used on the thread that owns the view.
+                if (Dispatcher.CheckAccess())
+                {
+                    RefreshFromJob();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshFromJob));
+                }
+            }
+        }
+
+        private void OnSelectedItemChanged(Object sender, EventArgs e)
+        {
+            UpdateSelectedItemStreamContainer();
         }
 
         /// <summary>
         /// Sets <see cref="SelectedItemStreamContainer"/>.
         /// </summary>
-        private void OnSelectedItemChanged(Object sender, EventArgs e)
+        private void UpdateSelectedItemStreamContainer()
         {
             var jobListVM = DataContext as RipDvdJobListVM;
-            // If the DataContext is not a RipDvdJobListVM, or the job is not a RipDvdJobVM, the
-            // property keeps its previous value.
+            // Starts as null, so a missing DVD job, a missing category, non-DVD media info, an
+            // unlisted category type or a missing DVD part all clear the property below.
+            IStreamContainer child = null;
             if (treeListControl != null && jobListVM != null)
             {
                 var jobVM = jobListVM.JobViewModel as RipDvdJobVM;
                 if (jobVM != null)
                 {
                     var category = treeListControl.SelectedMediaSourceItem as IDvdCategory;
-                    // Starts as null, so a missing category, non-DVD media info, an unlisted
-                    // category type or a missing DVD part all clear the property below.
-                    IStreamContainer child = null;
                     var mediaInfo = jobVM.MediaInfo as MediaInfoDvd;
                     if (category != null && mediaInfo != null)
                     {
@@ -135,11 +223,12 @@
                
                         }
                     }
-                    // Writing through the dependency property notifies anything bound to
-                    // SelectedItemStreamContainer.
-                    SelectedItemStreamContainer = child;
                 }
             }
+
+            // Writing through the dependency property notifies anything bound to
+            // SelectedItemStreamContainer.
+            SelectedItemStreamContainer = child;
         }
     }
 }
